A permission flag can be tagged with any integer as its bit position, and nothing checks it. A negative number, 31, or 32 and above is accepted, as are two flags sharing a position or a flag with none, and the packed mask then comes out wrong without a word. Adding a right should not depend on the author spotting this. Positions outside 0 to 30, repeated positions and missing ones should fail with a clear error when the rights model is first used. The existing rights must keep their positions and results.

The whole model rests on one convention: each boolean right carries a bit position, and the set packs into an integer with one bit per right. The attribute that carries the position takes an int and stores it as given. Nothing in its constructor asks whether the number can serve as a position in a 32-bit signed mask, so a slip in a declaration is only discovered through odd comparison results later.

The usable range follows from how the masks are consumed. The overlap test ends in a greater-than-zero comparison on the bitwise AND of two ints, and the overload that takes an already packed integer documents that a negative value returns false. Both assume that a real set of rights never packs to a negative number. Bit 31 is the sign bit of an int, so a flag placed there breaks that assumption, and 30 is the highest position that honours it.

Take a flag declared at position 31. Today the attribute accepts it, and one shifted left by 31 is -2147483648. If the target and the current rights both hold just that flag, the AND is also -2147483648, which is not greater than zero, so the answer is false although the two sets agree completely. With the new constructor, 31 is above the maximum and an ArgumentOutOfRangeException carrying the value is raised instead.

Position 32 fails differently. C# uses only the low five bits of the count when shifting an int, so one shifted by 32 is 1, the same value position 0 gives. The new flag and the flag at position 0 become indistinguishable in the mask. A count of -1 wraps to 31 and lands on the sign bit. I am assuming that ToInt, which lives in the extension class, packs with a plain int shift; that is probably so, and whatever the exact expression, an int has no sensible place for those positions.

The range check belongs in the attribute constructor, because that is where the number arrives and where it can be judged alone. One thing to keep in mind is that an attribute constructor does not run at compile time. It runs when reflection asks for the attribute, so a bad literal still builds, and something has to read the attributes early for the error to come up at a predictable moment.

That leads to the second half. Two flags can each have a perfectly valid position and still be wrong together, for instance when someone copies the line for position 9 and forgets to change the number. The attribute cannot see that, since each instance knows only its own value. The model class can, so I add a static constructor that walks the properties once, keeps the bits seen so far, and throws an InvalidOperationException naming the property that repeats one. The same walk covers a property with no position at all, which has nowhere to go in the mask.

I considered widening the comparison to not-equal-to-zero and letting bit 31 through. That repairs the overlap test alone, and it would still collide with the documented rule that a negative packed value returns false. Changing that rule would alter what callers get today for a negative number, which is a much larger step than refusing one position nobody uses. Moving to a wider integer would change the signatures callers compile against. Refusing the position keeps every existing contract as it is.

Another option is to check inside the packing extension. That code runs each time a mask is built, and it is the wrong owner: the positions are declared on the model, and they cannot change while the process runs. A static constructor runs once, before the first instance is created or the first static member is called, so the cost is a single pass over a handful of properties. It reads only the attributes and never calls the packing code, so there is no circular dependency during initialization.

The price of a static constructor is the way it reports failure. The runtime wraps the exception in a TypeInitializationException and the type stays unusable for the rest of the process. For a mistake in a declaration I think that is right, because it cannot be cured at run time and it shows itself on the first use in any test or local run. I say so in the comment, so that whoever meets the outer exception knows to look at the inner one.

Callers should notice nothing with the current declarations. The extension class reflects over the public properties of AccessRights and creates an instance with policyEnabled false. A private static method and a static constructor do not show up among properties, and the instance is created as before. The documented example also holds: a target of 33 against a current value of 32 gives 32, which is greater than zero, so the result is true under the present lines and under the new ones.

The surrounding comments need to carry the rule too, since the comparison and the negative-value behaviour only make sense with it. I note the range in the file header and on the attribute, explain beside the greater-than-zero test why it misses no shared bit, and add to the packed-integer overload that no set of rights produces a negative value. The only new import is System.Reflection, needed for PropertyInfo and the generic attribute lookup.

Tests should pin the boundaries of the attribute directly: 0 and 30 construct and return their value, while -1, 31 and 32 throw ArgumentOutOfRangeException with bitPosition as the parameter name. A further test should create an AccessRights with every flag on and check that it packs to the same mask as before, which also proves that the declared positions pass the startup check. The repeated and missing cases are harder to reach from outside because the check looks only at the real class, so I would try them by hand with a temporary wrong declaration.

@@ -1,19 +1,35 @@
 /*
  * Models ten per-endpoint permissions as booleans, each tagged with a bit position so the set can
  * be packed into an integer mask, and tests whether a caller's rights overlap a required mask.
+ * Every flag needs its own position from 0 to 30; this is checked when AccessRights is first used.
  */
 using System;
+using System.Reflection;
 
 namespace MeshWebCore.WebApi.V12.Models
 {
     /// <summary>
     /// Limited to properties; the extension methods read it to place each flag in the integer form.
+    /// Positions run from 0 to 30. Bit 31 is the sign bit and would make the mask negative, and any
+    /// other shift count wraps around within the same 32 bits.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class BitPositionAttribute : Attribute
     {
+        private const int MinBitPosition = 0;
+
+        private const int MaxBitPosition = 30;
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position does not fit a non-negative integer mask. Attributes are built on demand,
+        /// so this is raised when the attribute is read, not when the property is compiled.
+        /// </exception>
         public BitPositionAttribute(int bitPosition)
         {
+            if (bitPosition < MinBitPosition || bitPosition > MaxBitPosition)
+                throw new ArgumentOutOfRangeException(nameof(bitPosition), bitPosition,
+                    $"Bit position must be between {MinBitPosition} and {MaxBitPosition}.");
+
             BitPosition = bitPosition;
         }
 
@@ -22,6 +38,16 @@
 
     public class AccessRights
     {
+        /// <summary>
+        /// Checks the declared bit positions once, before the type is first used. A declaration
+        /// that cannot be packed surfaces as a TypeInitializationException; its inner exception
+        /// tells what is wrong.
+        /// </summary>
+        static AccessRights()
+        {
+            ValidateBitPositions();
+        }
+
         /// <summary>
         /// Access Rights ctor
         /// </summary>
@@ -63,6 +89,32 @@
         [BitPosition(9)] public bool HasSecureEraseAccess { get; set; }
 
         /// <summary>
+        /// Makes sure that every property has a bit position and that no two share one. The range
+        /// of a single position is checked by the attribute itself when it is read here.
+        /// </summary>
+        private static void ValidateBitPositions()
+        {
+            int usedBits = 0;
+
+            foreach (PropertyInfo property in typeof(AccessRights).GetProperties())
+            {
+                BitPositionAttribute attribute = property.GetCustomAttribute<BitPositionAttribute>();
+
+                if (attribute == null)
+                    throw new InvalidOperationException(
+                        $"{property.Name} has no bit position and cannot be packed into a mask.");
+
+                int bit = 1 << attribute.BitPosition;
+
+                if ((usedBits & bit) != 0)
+                    throw new InvalidOperationException(
+                        $"{property.Name} reuses bit position {attribute.BitPosition}.");
+
+                usedBits |= bit;
+            }
+        }
+
+        /// <summary>
         /// Passes when at least one targeted bit is also held. Example: a target of Kvm and
         /// PowerOperations is 1 | 32 = 33, and a current value of PowerOperations alone is 32; 33
         /// &amp; 32 = 32, so the result is true. An all-false target passes for any non-null
@@ -85,11 +137,13 @@
 
             int currentRightsValue = currentRights.ToInt();
 
+            // Positions stop at 30, so the overlap is never negative and no shared bit is missed.
             return (targetRightsValue & currentRightsValue) > 0;
         }
 
         /// <summary>
-        /// Takes current rights already packed as an integer. A negative value returns false before
+        /// Takes current rights already packed as an integer. No set of rights packs to a negative
+        /// value, since bit 31 is not a valid position. A negative value returns false before
         /// targetRights is null-checked, so a null target with a negative value does not throw.
         /// </summary>
         public static bool HasAnyAccess(AccessRights targetRights, int currentRightsValue)
